When an organisation chart plan targets structures or postes that the database does not hold, the import stops at the first unknown Id without saying which kind of element it is. Report every unknown Id at once, each marked as structure or poste, before anything is saved. The exception type must stay the same.

AppliquerAsync loads all structures and postes into dictionaries keyed by Id, then runs three steps that index into them. An Id missing from the database surfaces as the KeyNotFoundException of whichever lookup meets it first. That is safe, since the commit is never reached, but it helps little: the framework's message speaks of a key in a dictionary, and the other unknown Ids stay hidden until the next attempt. Someone correcting a stale plan has to find them one by one.

Both dictionaries are complete before the first step starts, so that is the natural point to compare the plan with them. Catching the exception around the steps would still yield only one Id, and skipping unknown Ids would commit a plan only partly applied. I keep KeyNotFoundException, so a handler for that type still works; only the message and the moment of failure change. AppliquerAsync keeps its signature, so code that resolves IOrganigrammeRepository is unaffected.

Take a plan that modifies structure A and deactivates poste B, neither stored. Today the caller gets an exception about a single key. With the check, the message lists "structure A, poste B", with the real Guids in place of the letters. If the plan modifies and deactivates the same unknown structure, Except has set semantics and lists it once. If every Id is known, the list is empty and the steps run as before. Created elements stay out of the check, because they are not expected in the database yet. The throw happens inside the try, so the transaction is still left uncommitted and the change tracker is still cleared.

The comment above the dictionaries describes the later lookups as the place where an unknown Id fails, so it has to change too. A test should pin down a plan with one unknown structure and one unknown poste, checking the exception type, that both Ids appear with their kind, and that the stored rows are untouched. A second case should cover an Id present in both the modification and deactivation lists.

@@ -32,10 +32,11 @@
         await using var transaction = await _db.Database.BeginTransactionAsync(cancellationToken);
         try
         {
-            // Dictionary lookups in the later steps throw KeyNotFoundException for a plan Id
-            // absent from the database, which aborts before the commit.
+            // Plan Ids absent from the database are reported together, before the first save, so
+            // the dictionary lookups in the later steps always succeed.
             var structures = await _db.Structures.ToDictionaryAsync(s => s.Id, cancellationToken);
             var postes = await _db.Postes.ToDictionaryAsync(p => p.Id, cancellationToken);
+            VerifierIdsConnus(plan, structures, postes);
 
             await LibererSiglesEtCodesAsync(plan, structures, postes, cancellationToken);
             await AppliquerStructuresAsync(plan, structures, cancellationToken);
@@ -47,6 +48,24 @@
         {
             // Runs on success and failure alike, detaching every entity loaded or added here.
             _db.ChangeTracker.Clear();
+        }
+    }
+
+    private static void VerifierIdsConnus(
+        PlanImport plan,
+        IReadOnlyDictionary<Guid, StructureOrganisationnelle> structures,
+        IReadOnlyDictionary<Guid, PosteEmploi> postes)
+    {
+        var inconnus = plan.StructuresAModifier.Select(s => s.Id)
+            .Concat(plan.StructuresADesactiver).Except(structures.Keys).Select(id => $"structure {id}")
+            .Concat(plan.PostesAModifier.Select(p => p.Id)
+                .Concat(plan.PostesADesactiver).Except(postes.Keys).Select(id => $"poste {id}"))
+            .ToList();
+
+        if (inconnus.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"Le plan vise des éléments absents de la base : {string.Join(", ", inconnus)}.");
         }
     }
 
